The host only takes commands one line at a time from standard input. A walkthrough of the app has to be piped in, or retyped each time at a terminal. A command file cannot pull in another file, and it cannot carry notes: a line such as "# open the quiz" is answered with "Unknown command: #".

I want a file of commands to be runnable in three ways: from a command, from another file, and once at start-up from the command line, before the host reads standard input. Lines starting with "#" should be ignored. A quit inside the file should stop the host.

Today `Commands.Command` splits a line on whitespace and returns at once when no words remain. It checks the first word against `MinArgs`, then dispatches in a switch. A word it does not know prints "Unknown command: " followed by the word and returns true, with no frames run. Outside the tests, `Main` is the only other source of lines. It either drains redirected standard input through `Command`, or runs frames between lines typed at a terminal. There is no way to hand the host a prepared sequence and then keep working with it interactively. Piping a file uses up standard input, so nothing can be typed afterwards.

A second gap follows from this. A command file is something a person writes and reads again. It needs comments, and today any annotation is reported as an unknown command. For example, "# tap the start card" currently prints "Unknown command: #". It should print nothing.

I will add a `run` command that takes a path. It reads the file and passes each line through `Command`, exactly as if it had been typed. Reusing `Command` is the point. Every existing command, its argument checks and its error messages behave the same inside a file. Each line still gets its three frames, so the timing a script sees is the timing a person typing would see. I do not want a second parser or a second dispatch table that could drift from the first.

The path is the rest of the line joined with single spaces, as `type` and `track` already do. A path with spaces in it therefore works. Runs of several spaces collapse to one because the split drops empty entries. That is the same limit every other free-text argument here has, and I accept it. `run` goes into `MinArgs` with a minimum of one argument. A bare "run" then prints "Missing argument: run" instead of reaching the switch.

Comments are handled at the top of `Command`. A line whose first word starts with "#" returns true right away, just like an empty line, and no frames are run for it. I put this in `Command` rather than only in the file reader. Piped input and the tests' line lists then accept the same annotated text as a file does. This is a visible difference for callers: a "#" line used to print the unknown-command message and now prints nothing. No real command starts with "#", so nothing that works today changes.

Files should be able to include other files. A long walkthrough can then be split into steps such as activating, opening the bunny game and sending feedback. Two questions come up with nesting. The first is where a relative path points. I resolve a relative path inside a script against the folder of the script that names it. A top-level `run` resolves against the current directory as usual. This lets a folder of scripts be moved as a unit. To support it, I keep a list of the full paths of the scripts being run, innermost last.

The second question is recursion. A file that runs itself, directly or through another file, would never end. It would eventually overflow the stack, which no catch here can handle. With the list of running scripts available, the check is simple. If the resolved full path is already in the list, the host prints "Script runs itself: " with the path and goes on. Running the same file twice in sequence is still allowed, because each file is removed from the list in a `finally` when it ends.

Failures to read a file should look like the host's own messages, not like errors from the game. The generic catch in `Command` would send them to `Engine.Log` with an "Error:" prefix, as if the app had thrown. So a missing file raises `HostException` with "No script: " and the path. A directory counts as missing, because `File.Exists` is false for it. An `IOException` or `UnauthorizedAccessException` while reading becomes `HostException` with "Cannot read script: ". `Path.GetFullPath` can throw `ArgumentException` for a malformed path. For that case I widen the existing filter, which today applies only to `key`, so it also covers `run` and prints "Bad argument". Exceptions from the commands inside the file are caught by their own nested `Command` call. The widened filter therefore only sees what `run` itself raises.

Quit has to work from inside a file. The nested `Command` returns false on "quit", and also once `Engine.QuitRequested` is set. The reader stops at the first such line and reports false. The `run` case then returns false from the outer `Command` as well. A "quit" in a nested file therefore travels all the way out. Lines after it in the inner file, and lines after the `run` in the outer file, are not run. When the file ends normally, the case breaks, the usual three frames follow, and the result is `!Engine.QuitRequested` as before.

For start-up I add a `--script FILE` option to `Main`, after `Commands.Start`. I parse it with `Array.IndexOf`, the same way `--data` is parsed, and feed it through `Command("run " + path)`. That way a missing or unreadable file gives the same printed message and the host carries on to standard input. If I called the reader directly, `Main` would have to catch a private exception type. If the script quits, `Main` waits a second before returning, as the piped branch already does. Requests sent in the background are likely still in flight at that moment. The usage text gains the new option. Without `--script`, `Main` does what it does today. Calls that pass only the app name and "--data" with a directory are untouched.

Here is an example with a file "flow.txt" holding "# start", "click StartButton" and "run more.txt", where more.txt sits next to it. Today, "run flow.txt" prints "Unknown command: run". Afterwards the comment is skipped, the click happens, and more.txt is found in the same folder as flow.txt, whatever the current directory is. If more.txt contained "run flow.txt", the inner call would print "Script runs itself: " followed by its path. Control would then return to more.txt's next line instead of recursing.

The file-level comments need updating. The header says the host reads typed commands from standard input. The note on `Commands` says `Command` runs one line. The comment above `Command` should mention comment lines. None of them would be wrong after the change, but they would be incomplete, so I extend each one.

Tests should pin down several behaviours. A "#" line prints nothing. "run" with no argument gives the missing-argument message, and a nonexistent file gives "No script: ". A file's commands take effect in order, which can be checked through `prefs` or `texts` afterwards. A nested relative path resolves from the including file's folder. A self-including file stops with the message and does not overflow. A "quit" in a nested file makes the outer `Command` return false and leaves the outer file's later lines unrun. `--script` with a quitting file makes `Main` return 0 without reading standard input.

@@ -1,5 +1,6 @@
 // The host: plays the Unity player's part. It starts the engine stand-in, opens the app's entry
-// scene through MainAppManager, runs frames and reads typed commands from standard input.
+// scene through MainAppManager, runs frames and reads typed commands from standard input (and
+// from command files given with --script or the run command).
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -22,11 +23,19 @@
 			if (args.Length >= 2 && args[0] == "feedback-server") { FeedbackServer.Run(int.Parse(args[1])); return 0; }
 			if (args.Length < 1 || (args[0] != "baike" && args[0] != "tuse"))
 			{
-				Console.Error.WriteLine("usage: host baike|tuse [--data DIR] | host feedback-server PORT");
+				Console.Error.WriteLine("usage: host baike|tuse [--data DIR] [--script FILE] | host feedback-server PORT");
 				return 2;
 			}
 			int d = Array.IndexOf(args, "--data");
 			Commands.Start(args[0], d >= 0 && d + 1 < args.Length ? args[d + 1] : Path.Combine(Directory.GetCurrentDirectory(), ".hostdata"));
+			// a command file given with --script runs first, then the host reads standard input
+			int s = Array.IndexOf(args, "--script");
+			if (s >= 0 && s + 1 < args.Length && !Commands.Command("run " + args[s + 1]))
+			{
+				// the script quit: as with piped input, give requests still being sent a moment
+				Thread.Sleep(1000);
+				return 0;
+			}
 			if (Console.IsInputRedirected)
 			{
 				string line;
@@ -50,6 +59,7 @@
 	}
 
 	// the host's typed commands (also used by the tests): Start opens an app, Command runs one line
+	// (the run command runs a file of them)
 	public static class Commands
 	{
 		// sets up the engine and opens the app's entry scene ("baike" or "tuse")
@@ -68,11 +78,12 @@
 			for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Step(1f / 30f);
 		}
 
-		// runs one typed command; false when the host should stop
+		// runs one typed command; false when the host should stop. A line starting with "#" is a
+		// comment and does nothing
 		public static bool Command(string line)
 		{
 			string[] w = (line ?? "").Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) return true;
+			if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal)) return true;
 			GameObject go;
 			int n;
 			int need;
@@ -99,12 +110,13 @@
 					case "texts": Texts(); break;
 					case "prefs": Prefs(); break;
 					case "objects": foreach (GameObject g in Active()) Console.WriteLine(PathOf(g)); break;
+					case "run": if (!Script(string.Join(" ", w.Skip(1)))) return false; break;
 					default: Console.WriteLine("Unknown command: " + w[0]); return true;
 				}
 			}
 			catch (HostException e) { Console.WriteLine(e.Message); return true; }
 			catch (FormatException e) { Console.WriteLine("Bad argument: " + line + " (" + e.Message + ")"); return true; }
-			catch (ArgumentException e) when (w[0] == "key") { Console.WriteLine("Bad argument: " + line + " (" + e.Message + ")"); return true; }
+			catch (ArgumentException e) when (w[0] == "key" || w[0] == "run") { Console.WriteLine("Bad argument: " + line + " (" + e.Message + ")"); return true; }
 			catch (Exception e) { LogException(e); }
 			Frames(3);
 			return !Engine.QuitRequested;
@@ -113,8 +125,33 @@
 		static readonly System.Collections.Generic.Dictionary<string, int> MinArgs = new System.Collections.Generic.Dictionary<string, int>
 		{
 			{ "load", 1 }, { "click", 1 }, { "send", 2 }, { "type", 1 }, { "track", 1 }, { "lose", 1 },
-			{ "tap", 2 }, { "drag", 4 }, { "pinch", 4 }, { "key", 1 }, { "wait", 1 },
+			{ "tap", 2 }, { "drag", 4 }, { "pinch", 4 }, { "key", 1 }, { "wait", 1 }, { "run", 1 },
 		};
+
+		// the full paths of the command files being run, innermost last
+		static readonly System.Collections.Generic.List<string> Scripts = new System.Collections.Generic.List<string>();
+
+		// runs a file of commands line by line as if typed; a relative path named inside a file is
+		// taken from that file's folder; false when one of its commands stops the host
+		static bool Script(string path)
+		{
+			if (Scripts.Count > 0 && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(Scripts[Scripts.Count - 1]), path);
+			string full = Path.GetFullPath(path);
+			if (!File.Exists(full)) throw new HostException("No script: " + path);
+			// a file that runs itself, even through another file, would never end
+			if (Scripts.Contains(full)) throw new HostException("Script runs itself: " + path);
+			string[] lines;
+			try { lines = File.ReadAllLines(full); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { throw new HostException("Cannot read script: " + path + " (" + e.Message + ")"); }
+			Scripts.Add(full);
+			try
+			{
+				foreach (string l in lines)
+					if (Engine.QuitRequested || !Command(l)) return false;
+				return true;
+			}
+			finally { Scripts.RemoveAt(Scripts.Count - 1); }
+		}
 
 		// an exception thrown by the game's code goes to the log, as the player does
 		static void LogException(Exception e)
